When the event detail image fails to download, the loading popup closes and the item just stays empty. One dropped request is enough to leave the popup without its detail, and an older copy of the image already on the device goes unused. A failed download should be tried again a couple of times, and if it still fails, any older copy of the image already stored should be shown.

Today `Set` builds `m_strBannerLocalPath` and `m_strBannerServerPath`, shows a loading popup and calls `m_downloader.Download` with `OnDownloadImage` as the callback whenever `CheckNeedPatchDetail` asks for it. `OnDownloadImage` closes the popup first. It writes the bytes and calls `ShowImage` only when `bSuccess` is true. On failure nothing else happens: no retry, no fallback, and no image. So a single transient network error leaves the item blank for as long as the popup is open. `showImage` only runs after a success, so the item is not even removed the way it is after a load error.

I want two things. A failed download should be retried a small, fixed number of times. After the last failure, the file already at `m_strBannerLocalPath` should be shown if it exists. `CheckNeedPatchDetail` probably returns true both when the file is missing and when the server holds a newer version. In the second case an older image is usually still on disk at the same path, because the path is built only from the folder and `m_detailImageFileName`. `System.IO` is already imported, so `File.Exists` can make that check. `showImage` reads the same folder and file name, as its own comment says, so calling `ShowImage` loads that cached copy.

I keep the retry inside `OnDownloadImage`, not in `Set`. Calling `Set` again would re-run `Init` and `CheckNeedPatchDetail` and open a second loading popup. Instead, a failed attempt with retries left increments a counter and calls `Download` again with the same callback. It returns before `ClosePopupLoading`, so the one popup stays up across attempts and is closed once when the final result arrives. The comment in `Set` about the popup is adjusted to say so. The counter is reset in `Set`. The parent's `Refresh` calls `Set` again after a subscription, so each refresh gets its own full set of retries. When every attempt fails and no cached file exists, the behaviour stays as it is today: the popup closes and nothing is shown. Changing that to destroying the item is a separate decision.

Take a limit of 2 retries. Today a failed first download closes the popup and stops. With the change, the first failure sets the counter to 1 and downloads again, and a second failure sets it to 2 and tries once more. A third failure closes the popup. Then, if an older file exists at the local path, `ShowImage` displays it. If the second attempt succeeds instead, the bytes are written and shown exactly as now, and the counter stays at 1 until the next `Set`. The `delSeq` argument stays unused as before.

A test should pin down several cases:
- The downloader is called at most three times per `Set`.
- `ClosePopupLoading` runs exactly once.
- A success on any attempt writes and shows the image.
- A cached file is shown only after the final failure.
- With no cached file, nothing is shown after the final failure.

@@ -33,6 +33,16 @@
 	private string				m_strBannerServerPath;
 	
 	/// <summary>
+	/// Extra download attempts made after a failed image download before giving up.
+	/// </summary>
+	private const int			MAX_DOWNLOAD_RETRY	= 2;
+	
+	/// <summary>
+	/// Retries used for the current image; reset by Set so every refresh starts afresh.
+	/// </summary>
+	private int					m_nDownloadRetry	= 0;
+	
+	/// <summary>
 	/// Stays true until the first image is shown, so the parent plays its appear animation only
 	/// once per item instance, not on every refresh.
 	/// </summary>
@@ -67,6 +77,7 @@
 		
 		m_strBannerLocalPath 	= Tools.GetDefaultLocalPath() + EVENT_DETAIL_SUB_FOLDER + m_event.m_detailImageFileName;
 		m_strBannerServerPath	=  m_event.m_detailImageURL + m_event.m_detailImageFileName;
+		m_nDownloadRetry		= 0;
 
 		if(!m_event.CheckNeedPatchDetail(m_strBannerLocalPath))
 		{
@@ -74,8 +85,8 @@
 		}
 		else
 		{
-			// The loading popup is closed in OnDownloadImage, whether or not the download
-			// succeeded.
+			// The loading popup is closed in OnDownloadImage once the last attempt ends,
+			// whether or not the download succeeded.
 			Tools.ShowPopupLoading(transform, -10f);
 			m_downloader.Download(m_strBannerServerPath, OnDownloadImage);
 		}
@@ -83,6 +94,14 @@
 
 	public void OnDownloadImage(bool bSuccess, WWW www, int delSeq)
 	{
+		if(!bSuccess && m_nDownloadRetry < MAX_DOWNLOAD_RETRY)
+		{
+			// Keeps the loading popup open while the download is tried again.
+			m_nDownloadRetry++;
+			m_downloader.Download(m_strBannerServerPath, OnDownloadImage);
+			return;
+		}
+		
 		Tools.ClosePopupLoading();
 		if(bSuccess)
 		{
@@ -94,6 +113,12 @@
 				writeAssetBundle.Flush();
 				writeAssetBundle.Close();
 			}
+			ShowImage();
+		}
+		else if(File.Exists(m_strBannerLocalPath))
+		{
+			// Every attempt failed, but an older copy of the image is still cached; show it
+			// rather than leaving the item empty.
 			ShowImage();
 		}
 	}
